The list of systems for level editor test runs is one long chained expression, and its order matters. The only explanation is a single comment at the top covering two separate constraints, far from some of the entries it describes. Someone inserting a system has to work out from names where one concern ends and the next begins, and a wrong guess changes start-up order. Please make the set-up readable as a short sequence of stages, with each ordering rule stated where it applies. The systems themselves, their order and the root's "Systems" name must stay exactly as they are.

createSystems builds the whole root in one expression. It starts from new Feature("Systems") and chains Add calls for input, time scale, balancing data, player, world, level elements, power-ups, session and views. Nothing in the chain marks where one concern stops and the next starts. The comment above it packs two rules into one sentence: balancing data loads before player init, and the testing init creates the world before loop and world systems read it. The first rule relates entries three to seven, while the second only starts to apply at the eleventh, LevelEditorTestingInitSystem.

That distance is the actual weakness. Somebody adding a balancing system has to find the end of the balancing run by scanning names, and somebody adding a world system has to remember a rule stated well above. Since the position in the chain is the only thing that carries the order, a misplaced line still compiles and probably only shows itself as missing data at start-up. I want the order between concerns to be readable in one glance, and the order inside a concern to sit next to the entries it governs.

I split the chain along the boundaries it already has. createSystems creates the root, then calls one private method per stage: input, balancing data, player, world, gameplay, and finally session and view. Each method receives the root and the contexts and keeps its own short chain. The method names follow the lower camel case that createSystems uses. The comment in createSystems keeps the rule that relates two stages, and the rule about the testing init moves into the world stage, directly above the entry it talks about.

The code suggests another route, which is to wrap each stage in its own Feature and add those to the root. I decide against it. The order of execution would probably come out the same, but the root would then hold a handful of nested groups instead of the flat list it holds now, and anything that displays or walks the hierarchy would see a different shape. A list of systems looped over with Add would keep the hierarchy flat, but it would not mark the stages any better than today. Passing the same root through plain methods gives the structure in the source and leaves the object being built alone.

The order is easy to follow through on an example. Today InputSystems is added first, ChangeTimeScaleSystem second, the four balancing systems third to sixth, and LevelEditorPlayerInitSystem seventh. In the new form the input stage adds entries one and two, the balancing stage adds three to six, and the player stage opens with LevelEditorPlayerInitSystem, which is again seventh. PlayerAbilitySystems closes that stage as the tenth, and LevelEditorTestingInitSystem opens the world stage as the eleventh, ahead of LevelEditorTestingLoopLevelSystem as the twelfth, just as it is now.

One boundary needs some care. PlayerStaminaSystems sits between LevelElementSystems and CollectibleSystems, not with the other player systems. It is tempting to move it into the player stage because of its name, but that would put it ahead of the testing init and the world systems, which is a change in order and not a tidy-up. It therefore stays where it is, and I call that stage gameplay so the name covers stamina, level elements, collectibles, triggers and power-ups without claiming more than it holds.

On types, the stage methods take the root as Systems, since that is what createSystems already returns and what a chain of Add calls has to be convertible to. The root is still a Feature named "Systems", and it is now returned directly instead of as the result of the last Add. Add presumably returns the instance it is called on, as is usual for a chained builder, so the caller should receive the same object; that is worth a quick look in the library. I name the parameter feature, because the class keeps its running set in a field called systems and reusing that name would hide it.

Nothing outside the class should notice. GameStart creates a game object with typeof(LevelEditorTestingController), so it depends on the type alone, and the signature of createSystems does not change either. The new methods are private. No system gains or loses an argument, as each is still constructed with the same contexts, and each is still constructed immediately before it is added.

A test should pin the sequence of types added to the root, not the existence of the stages. The useful assertions are that the last balancing system comes directly before LevelEditorPlayerInitSystem, that LevelEditorTestingInitSystem comes before every loop and world system, and that PlayerStaminaSystems still follows LevelElementSystems. If the root's contents are awkward to reach from a test, comparing the old and new sequences side by side covers the same ground, because the order of the Add calls is the one thing this refactor could get wrong.

@@ -47,19 +47,49 @@
 
         private Systems createSystems(Contexts contexts)
         {
-            // Order matters: balancing data loads before player init, and the testing init, which
-            // creates the world, runs before loop and world systems that read it.
-            return new Feature("Systems")
+            // Stage order matters: balancing data loads before player init.
+            var feature = new Feature("Systems");
+
+            addInputSystems(feature, contexts);
+            addBalancingDataSystems(feature, contexts);
+            addPlayerSystems(feature, contexts);
+            addWorldSystems(feature, contexts);
+            addGameplaySystems(feature, contexts);
+            addSessionAndViewSystems(feature, contexts);
+
+            return feature;
+        }
+
+        private void addInputSystems(Systems feature, Contexts contexts)
+        {
+            feature
                 .Add(new InputSystems(contexts))
-                .Add(new ChangeTimeScaleSystem(contexts))
+                .Add(new ChangeTimeScaleSystem(contexts));
+        }
+
+        private void addBalancingDataSystems(Systems feature, Contexts contexts)
+        {
+            feature
                 .Add(new BalancingDataEconomySystem(contexts))
                 .Add(new BalancingDataCharactersSystem(contexts))
                 .Add(new BalancingDataAbilitiesSystem(contexts))
-                .Add(new BalancingDataStaminaSettingsSystem(contexts))
+                .Add(new BalancingDataStaminaSettingsSystem(contexts));
+        }
+
+        private void addPlayerSystems(Systems feature, Contexts contexts)
+        {
+            feature
                 .Add(new LevelEditorPlayerInitSystem(contexts))
                 .Add(new PlayerMovementSystems(contexts))
                 .Add(new PlayerRestoreSystems(contexts))
-                .Add(new PlayerAbilitySystems(contexts))
+                .Add(new PlayerAbilitySystems(contexts));
+        }
+
+        private void addWorldSystems(Systems feature, Contexts contexts)
+        {
+            // The testing init creates the world, so it runs before loop and world systems that
+            // read it.
+            feature
                 .Add(new LevelEditorTestingInitSystem(contexts))
                 .Add(new LevelEditorTestingLoopLevelSystem(contexts))
                 .Add(new WorldInitResourceMapSystem(contexts))
@@ -69,12 +99,22 @@
                 .Add(new WorldMoveSystem(contexts))
                 .Add(new WorldSpawnSystem(contexts))
                 .Add(new WorldAbilityTokenSpawnSystem(contexts))
-                .Add(new WorldRunDurationSystem(contexts))
+                .Add(new WorldRunDurationSystem(contexts));
+        }
+
+        private void addGameplaySystems(Systems feature, Contexts contexts)
+        {
+            feature
                 .Add(new LevelElementSystems(contexts))
                 .Add(new PlayerStaminaSystems(contexts))
                 .Add(new CollectibleSystems(contexts))
                 .Add(new TriggerSystems(contexts))
-                .Add(new PowerupSystems(contexts))
+                .Add(new PowerupSystems(contexts));
+        }
+
+        private void addSessionAndViewSystems(Systems feature, Contexts contexts)
+        {
+            feature
                 .Add(new SessionInitializeSystem(contexts))
                 .Add(new AsyncLoadSystem(contexts))
                 .Add(new ViewSystems(contexts))
